The network project tests follow a shared film only part of the way. They count the frames on the share once, after the sync back, so nothing shows that the share is left alone while the film is edited locally, or that the synced film can be brought down and worked on again. The retried sync is only checked for a file being there, not for what is in it. Named folders appear in a test's name but not in its checks. Please cover the whole trip, including a second round, so lost or early-written work is caught.

The name NetworkProjectIsWorkedOnLocallyAndSyncedBack makes two promises, and the present lines really check only the second. The test copies the folder down, opens the local file, puts a green frame in, saves with true, waits for NetworkSyncFinished and then reads a FrameCount of 3 from the share file. That is the only count it takes. It proves that the frame arrives, but not when it arrives, nor that the copy which came down was complete.

The gap is easiest to see with a faulty program. Suppose an edit went straight to the share as soon as AddNewFrame ran. The present test would read 3 after the save and pass, although nothing was being worked on locally in any useful sense. If I take a count between the edit and the save, the healthy program gives 2 there and the faulty one gives 3, so the test stops at the right spot. The count of 2 follows from the existing comment, which speaks of the two frames made plus the green one.

The second gap is what happens afterwards. The test closes the project, deletes the local folder and ends. A person who uses a share does not end there: the next day the film is brought down again, and it has to be the one with the green frame. So I want a second round that starts once the local folder is deleted. At that point the share is the only place the copy can come from, which makes the local count of 3 a real statement about what the share gives back. A yellow frame and another sync then have to leave 4 on the share.

I considered giving the second round a test of its own. It would need a film on the share that has already been synced back once, which means repeating everything the first test does before the interesting part begins. Continuing in the same test keeps the folder, the filename and the share as they are, and the deleted local folder is exactly the starting state I need. The price is a longer test, but its steps run in the order in which a user meets them.

Two rounds would double the event plumbing if I wrote them out, so the repeated steps go into small private helpers: BringDown, AddFrame and SaveAndSyncBack. BringDown and SaveAndSyncBack each make their own ManualResetEventSlim. That matters, because an event left set by the first round would let the second wait return at once and the count would be read too early. The handler from the first round belongs to a project that is closed by then, so it should do no harm even if it were called again. Both waits keep their limit of 30000 milliseconds and both are still asserted.

Frame counts are read from a project file in five places, so they go through AssertFrameCount, which takes the expected number and the file. I make it an assertion and not a method that returns the count, because the declared type of FrameCount is not something this test needs to commit to; Assert.Equal settles that as it does now. The expected value stays a plain literal at each call, so the sequence 2, 2, 3, 3, 4 can be read straight down the test.

There is one thing to check when this runs. The summary is now read from the local file before that file is opened as a project, and from the share file before a sync overwrites it. This relies on GetProjectSummaryFromProjectFile letting go of the file when it returns. It probably does, since a summary reader that kept the file locked would be a nuisance everywhere, but if it does not, the second sync or the delete of the local folder will show it, and that would be worth knowing.

I leave the assertion that GetNetworkSyncEventLog has two entries where it is, after the first round. I do not repeat it for the second. The project is opened afresh by then, and whether the log starts empty or carries on is a question I would be guessing at; a count there would pin behaviour that nobody has stated. The frame counts are enough to show that the second sync did its work.

The retry at the end of FailedSyncIsReportedAndSuspendedSyncingWaits has a smaller version of the same weakness. It asks only whether film.z3dm exists at the new destination. A retry that created the file and then wrote nothing would leave zero bytes, File.Exists would return true and the test would pass. Comparing the text of the destination file with the text of the file in local closes that: the contents either match or the test fails. I keep the existence check in front of it, because it gives the plainer failure when the file is missing altogether.

The path test has a name that mentions named folders, yet it only tries a UNC path, a file in the temp folder and null. The trip above depends on the named-folder rule, so it deserves a direct check. For a file a.z3dm inside a fresh temp folder, the answer should be false before the folder is in NetworkFolders, true while it is there, and false again after it is removed. While it is registered, a file directly in the temp path must still be false, so that naming one folder does not pull in what lies outside it.

That check changes a static list which every test shares, so the removal sits in a finally, as the comment at the top of the file asks. The last assertion comes after the finally, which means it also confirms that the cleanup takes effect. Network drives are in the test's name as well, but a mapped drive depends on the machine, so I do not try to cover it here.

All of this tightens tests and leaves the program alone. Every assertion that stands today still runs, either in place or inside a helper with the same limit or value. The comment at the top describes the first test step by step and would stop short of the second round, so it has to mention that the film goes round once more. If the syncer and the project behave as the present test already implies, I expect the new checks to hold without any change elsewhere.

@@ -2,8 +2,9 @@
  * Checks the project syncer through a film saved on a folder registered as network, a sync that
  * fails, and the network path test. The first test saves a film on the share, copies its folder
  * into the local temp projects folder with a syncer, and opens the local copy while naming the
- * share as the user's path. It then edits and saves the copy so the sync back runs. The static
- * NetworkFolders list is shared by every test, so each folder added is removed in finally.
+ * share as the user's path. It then edits and saves the copy so the sync back runs, and goes
+ * round once more from the share. The static NetworkFolders list is shared by every test, so
+ * each folder added is removed in finally.
  */
 using System;
 using System.Drawing;
@@ -35,29 +36,34 @@
 
 				string source = Path.GetDirectoryName(filename);
 				string local = Path.Combine(PrideNixProject.PathToLocalTempProjects, Path.GetFileName(source));
-				ZuProjectSyncer down = ZuProjectSyncer.GetCorrectSyncer(source, local);
-				var copied = new ManualResetEventSlim();
-				down.SyncFinished += (s, e) => copied.Set();
-				down.SyncAsync();
-				Assert.True(copied.Wait(30000));
+				string localFile = Path.Combine(local, Path.GetFileName(filename));
+				BringDown(source, local);
+				AssertFrameCount(2, localFile);
 
 				// The second argument is the share folder, so the project works on the local file
 				// but keeps the share filename as FullUserProjectPathandFilename.
-				PrideNixProject p = ProjectJobTests.OpenAsync(Path.Combine(local, Path.GetFileName(filename)), source);
+				PrideNixProject p = ProjectJobTests.OpenAsync(localFile, source);
 				Assert.False(ZuProjectSyncer.IsPathNetworkPath(p.FullProjectPathandFilename));
 				Assert.Equal(filename, p.FullUserProjectPathandFilename);
 
-				ZuVideoClip clip = p.CreateNewClip(0);
-				p.AddNewFrame(Tests.Core.CoreSetup.Solid(Color.Green), clip.ClipID, p.ActiveVideoTrackID, true);
-				p.RebuildAllFrameIndexesAndClips();
-				var synced = new ManualResetEventSlim();
-				p.NetworkSyncFinished += (s, e) => synced.Set();
-				// Saving with true starts the sync back, which ends with NetworkSyncFinished; the
-				// share file then counts three frames, the two made plus the green one.
-				p.SaveProject(true);
-				Assert.True(synced.Wait(30000));
-				Assert.Equal(3, PrideNixProject.GetProjectSummaryFromProjectFile(filename).FrameCount);
+				AddFrame(p, Color.Green);
+				// Nothing is saved yet, so the share still holds only the two frames made.
+				AssertFrameCount(2, filename);
+				SaveAndSyncBack(p);
+				// The two made plus the green one.
+				AssertFrameCount(3, filename);
 				Assert.Equal(2, p.GetNetworkSyncEventLog().Length);
+				PrideNixProject.Close();
+				Directory.Delete(local, true);
+
+				// The local copy is gone, so the second round can only start from the share.
+				BringDown(source, local);
+				AssertFrameCount(3, localFile);
+				p = ProjectJobTests.OpenAsync(localFile, source);
+				Assert.Equal(filename, p.FullUserProjectPathandFilename);
+				AddFrame(p, Color.Yellow);
+				SaveAndSyncBack(p);
+				AssertFrameCount(4, filename);
 				PrideNixProject.Close();
 				Directory.Delete(local, true);
 			}
@@ -65,6 +71,37 @@
 			{
 				ZuProjectSyncer.NetworkFolders.Remove(share);
 			}
+		}
+
+		/// <summary>Copies a film's folder from the share to the local folder and waits for it.</summary>
+		private static void BringDown(string source, string local)
+		{
+			ZuProjectSyncer down = ZuProjectSyncer.GetCorrectSyncer(source, local);
+			var copied = new ManualResetEventSlim();
+			down.SyncFinished += (s, e) => copied.Set();
+			down.SyncAsync();
+			Assert.True(copied.Wait(30000));
+		}
+
+		private static void AddFrame(PrideNixProject p, Color color)
+		{
+			ZuVideoClip clip = p.CreateNewClip(0);
+			p.AddNewFrame(Tests.Core.CoreSetup.Solid(color), clip.ClipID, p.ActiveVideoTrackID, true);
+			p.RebuildAllFrameIndexesAndClips();
+		}
+
+		/// <summary>Saving with true starts the sync back, which ends with NetworkSyncFinished.</summary>
+		private static void SaveAndSyncBack(PrideNixProject p)
+		{
+			var synced = new ManualResetEventSlim();
+			p.NetworkSyncFinished += (s, e) => synced.Set();
+			p.SaveProject(true);
+			Assert.True(synced.Wait(30000));
+		}
+
+		private static void AssertFrameCount(int expected, string projectFile)
+		{
+			Assert.Equal(expected, PrideNixProject.GetProjectSummaryFromProjectFile(projectFile).FrameCount);
 		}
 
 		[Fact]
@@ -99,6 +136,7 @@
 			syncer.SyncAsync();
 			Assert.True(finished.Wait(30000));
 			Assert.True(File.Exists(Path.Combine(syncer.DestinationPath, "film.z3dm")));
+			Assert.Equal(File.ReadAllText(Path.Combine(local, "film.z3dm")), File.ReadAllText(Path.Combine(syncer.DestinationPath, "film.z3dm")));
 		}
 
 		[Fact]
@@ -106,6 +144,22 @@
 		{
 			Assert.True(ZuProjectSyncer.IsPathNetworkPath(@"\\server\films\a.z3dm"));
 			Assert.False(ZuProjectSyncer.IsPathNetworkPath(Path.Combine(Path.GetTempPath(), "a.z3dm")));
+
+			// A named folder counts only while it is in the list, and only for what is inside it.
+			string named = ProjectJobTests.TempFolder();
+			string inside = Path.Combine(named, "a.z3dm");
+			Assert.False(ZuProjectSyncer.IsPathNetworkPath(inside));
+			ZuProjectSyncer.NetworkFolders.Add(named);
+			try
+			{
+				Assert.True(ZuProjectSyncer.IsPathNetworkPath(inside));
+				Assert.False(ZuProjectSyncer.IsPathNetworkPath(Path.Combine(Path.GetTempPath(), "a.z3dm")));
+			}
+			finally
+			{
+				ZuProjectSyncer.NetworkFolders.Remove(named);
+			}
+			Assert.False(ZuProjectSyncer.IsPathNetworkPath(inside));
 			Assert.False(ZuProjectSyncer.IsPathNetworkPath(null));
 		}
 	}
